The project tests leave real gaps. Opening a saved project is only tried after the current one has been cleared, so leftovers from a project opened over another would go unnoticed. The startup mode for a specific file is only tried with a broken file, never a good one. After a broken file is reported, only the number of layers is checked, and the package round trip does not check modules. Please cover these cases and keep every existing check. The repeated File menu steps for saving, opening and clearing should be written once, so the new cases stay readable.

These tests drive the program the way a user does, through the File menu with queued answers for the file dialog. What they check is sound, but the situations they choose are gentle ones. I want to add the situations where a project loader usually goes wrong, and I want to do it without copying the same menu steps several more times.

The first gap is in the round trip. The test saves show.synapse, chooses New Project, waits until there are no layers, asserts that no FloatModule is left, and only then opens the file again. Clearing first means the load always starts from nothing. If opening a file failed to remove what is already there, this test would still pass, because New Project has done the removing.

So I add a case with two projects and no clearing between them. The plain one has its fourth layer named Plain, a tempo of 90 and no FloatModule. The patched one has the same layer named Patched, a tempo of 170 and one FloatModule. The case opens plain over patched and then patched over plain. Both directions matter: the first shows that a leftover module is removed, the second that the module comes back exactly once.

A concrete failure shows the difference. Suppose a loader adds modules from the file but never removes the old ones. In the present round trip the count goes from 1 to 0 through New Project and back to 1 on opening, so everything passes. In the new case, opening plain leaves the count at 1 while the wait asks for 0, and the test fails there.

Waiting on a count and a name is not enough to prove equality, so the new case also compares the whole project JSON with what was built right after each save. The round trip already uses that comparison, so it is the natural measure. I also assert that the two texts differ from each other. Otherwise both comparisons could pass on a JSON that ignores everything the case changes.

The second gap is startup. Where the tests set StartupMode.SpecificFile, PinnedPath points at the corrupt file, so only the failure path of that mode is exercised. A start that ignored the pinned path and reopened the last file instead would not be caught by a good file anywhere near those lines.

The new startup case therefore saves two good files in a row. The first has its top layer named Pinned and a tempo of 90, the second has Last and 160. Before restarting it asserts that LastOpenedPath is the second file, so the two candidates really disagree. After the restart the layer must read Pinned and the tempo 90. A start that fell back to the last project would give Last and 160, and one that fell back to the template would give neither name. It also checks that no crashed path is remembered after a good start.

The third gap is the broken file opened from the menu. After the dialog is answered, the present check is that there are 4 layers. The test waits for 4 layers just before, so a program that threw the user's work away and put a fresh four-layer project in its place would satisfy it. I rename the first layer to Kept and take the project JSON before opening, then require both the name and the JSON to be unchanged afterwards. The count check stays. This is a stricter promise than before, and if the loader touches anything before it has parsed the file, this is where it shows. The summary of that test should state the promise too.

The package test gets a smaller addition. It carries one renamed layer through export and import, which says nothing about modules. I create a FloatModule before exporting, check that New Project has removed it, and wait for exactly one after the import. The wait on the layers and the loading overlay keeps its conditions and gains the module count, so the assertion does not run while modules are still arriving.

On structure, saving from the menu is written out twice, opening three times and New Project twice, each with its dialog answer or its wait. The new cases need four more saves and two more opens. I put the three actions into small helpers in this class and move the existing places onto them. The alternative is the shared base class, but other test classes probably derive from it and nothing here tells me they need these steps, so I keep the helpers local.

The save helper deserves one extra check. Waiting for File.Exists proves a save only if the file was absent beforehand. On a name that is already taken, the wait would end immediately and a save that did nothing would look fine. The present tests each save once under their own name, but with two saves in one test the trap comes closer, so the helper first asserts that the path does not exist. It returns the full path, since most callers need it for opening or comparing.

The two-save cases rest on Save Project... asking for a path every time, even when the project already has a file. The menu text suggests it, and it probably does. If it wrote silently to the current file instead, the second wait would never see its file, so the test would fail visibly and not pass by accident. The open helper does not wait at all, because its callers wait for different things: layers and modules, an error dialog, or a question to confirm the import.

Two more repeated expressions get a name, the search for FloatModule objects and the building of the project JSON. The JSON one is a method because it does real work on each call. The existing assertions keep their meaning: the round trip still checks the saved path, the empty module list, the hidden mapper window, the opacity, the tempo and the final JSON. Only test code changes, so nothing in the program behaves differently.

@@ -18,6 +18,7 @@
         static LayerStructureManager Layers => Object.FindFirstObjectByType<LayerStructureManager>();
         static GlobalTempo Tempo => Object.FindFirstObjectByType<GlobalTempo>();
         static VisualElement MapperWindow => UIManager.instance.Windows["synapse-mapper"];
+        static FloatModule[] FloatModules => Object.FindObjectsByType<FloatModule>(FindObjectsSortMode.None);
 
         /// <summary>The first start opens the template (four layers); a project with changed layers, a node,
         /// settings and the mapper window open is saved from the File menu, a new project clears it, and opening the
@@ -33,30 +34,58 @@
             Object.FindFirstObjectByType<MasterOutput>().SetMasterResolution(1280, 720);
             ChooseMenu("Window", "Mapper");
             Harness.Frames(2);
-            string saved = Path.Combine(Folder, "show.synapse");
-
-            FileBrowser.NextAnswers.Enqueue(saved);
-            ChooseMenu("File", "Save Project...");
-            Harness.Until(() => File.Exists(saved));
+
+            string saved = SaveFromMenu("show.synapse");
             Assert.Equal(saved, StartupConfig.LastOpenedPath);
-            string before = Object.FindFirstObjectByType<SaveProject>().BuildProjectJson(true);
-
-            ChooseMenu("File", "New Project");
-            Answer(Localization.Loc.T("Yes"));
-            Harness.Until(() => Layers.LayerTree.Count == 0);
-            Assert.Empty(Object.FindObjectsByType<FloatModule>(FindObjectsSortMode.None));
+            string before = ProjectJson();
+
+            NewFromMenu();
+            Assert.Empty(FloatModules);
             Assert.False(Shown(MapperWindow));
 
-            FileBrowser.NextAnswers.Enqueue(saved);
-            ChooseMenu("File", "Open Project...");
-            Harness.Until(() => Layers.LayerTree.Count == 4 && Object.FindObjectsByType<FloatModule>(FindObjectsSortMode.None).Length == 1);
+            OpenFromMenu(saved);
+            Harness.Until(() => Layers.LayerTree.Count == 4 && FloatModules.Length == 1);
             Harness.Frames(10);
             Assert.Equal(0.5f, Layers.LayerTree[1].GetOpacity().Value);
             Assert.Equal(140f, Tempo.bpm.Value);
             Assert.True(Shown(MapperWindow));
-            Assert.Equal(before, Object.FindFirstObjectByType<SaveProject>().BuildProjectJson(true));
+            Assert.Equal(before, ProjectJson());
         }
     
+        /// <summary>Opening a project over another one replaces it whole, in both directions and without a new
+        /// project in between: nothing of the one that was open is left, and nothing comes back twice.</summary>
+        [Fact]
+        public void OpeningAProjectReplacesTheOneThatIsOpen()
+        {
+            StartInDemo();
+            Harness.Until(() => Layers.LayerTree.Count == 4);
+            Layers.LayerTree[3].GetLayerName().Value = "Plain";
+            Tempo.bpm.Value = 90f;
+            Harness.Frames(2);
+            string plain = SaveFromMenu("plain.synapse");
+            string plainJson = ProjectJson();
+
+            Layers.LayerTree[3].GetLayerName().Value = "Patched";
+            Tempo.bpm.Value = 170f;
+            ModuleFactory.instance.CreateModule<FloatModule>();
+            Harness.Frames(2);
+            string patched = SaveFromMenu("patched.synapse");
+            string patchedJson = ProjectJson();
+            Assert.NotEqual(plainJson, patchedJson);
+
+            OpenFromMenu(plain);
+            Harness.Until(() => Layers.LayerTree.Count == 4 && Layers.LayerTree[3].GetLayerName().Value == "Plain" && FloatModules.Length == 0);
+            Harness.Frames(10);
+            Assert.Equal(90f, Tempo.bpm.Value);
+            Assert.Equal(plainJson, ProjectJson());
+
+            OpenFromMenu(patched);
+            Harness.Until(() => Layers.LayerTree.Count == 4 && Layers.LayerTree[3].GetLayerName().Value == "Patched" && FloatModules.Length == 1);
+            Harness.Frames(10);
+            Assert.Equal(170f, Tempo.bpm.Value);
+            Assert.Equal(patchedJson, ProjectJson());
+        }
+
         /// <summary>The startup mode chosen in the settings decides the first project: "Last opened project" reopens
         /// the file saved last; the template menu is built and autosave is armed once the start is done.</summary>
         [Fact]
@@ -70,10 +99,7 @@
             Harness.Until(() => Layers.LayerTree.Count == 4 && Layers.LayerTree[0].GetLayerName().Value == "Layer 1" && !Shown(Root.Q("LoadingOverlay")));
             Tempo.bpm.Value = 150f;
             Layers.LayerTree[0].GetLayerName().Value = "Reopened";
-            string saved = Path.Combine(Folder, "last.synapse");
-            FileBrowser.NextAnswers.Enqueue(saved);
-            ChooseMenu("File", "Save Project...");
-            Harness.Until(() => File.Exists(saved));
+            SaveFromMenu("last.synapse");
             StartupModeDropdown().index = 0;
             Assert.Equal(StartupMode.LastOpened, StartupConfig.Mode);
 
@@ -81,6 +107,30 @@
             Harness.Until(() => AutoSaveManager.Armed && Layers.LayerTree.Count == 4);
             Assert.Equal("Reopened", Layers.LayerTree[0].GetLayerName().Value);
             Assert.Equal(150f, Tempo.bpm.Value);
+        }
+
+        /// <summary>With a specific file chosen for the start, that file is opened, even when another project was
+        /// saved after it.</summary>
+        [Fact]
+        public void StartupModeOpensThePinnedProjectAndNotTheLastOne()
+        {
+            StartInDemo();
+            Harness.Until(() => Layers.LayerTree.Count == 4);
+            Layers.LayerTree[0].GetLayerName().Value = "Pinned";
+            Tempo.bpm.Value = 90f;
+            string pinned = SaveFromMenu("pinned.synapse");
+            Layers.LayerTree[0].GetLayerName().Value = "Last";
+            Tempo.bpm.Value = 160f;
+            string last = SaveFromMenu("last.synapse");
+            Assert.Equal(last, StartupConfig.LastOpenedPath);
+
+            StartupConfig.Mode = StartupMode.SpecificFile;
+            StartupConfig.PinnedPath = pinned;
+            StartInDemo();
+            Harness.Until(() => AutoSaveManager.Armed && Layers.LayerTree.Count == 4);
+            Assert.Equal("Pinned", Layers.LayerTree[0].GetLayerName().Value);
+            Assert.Equal(90f, Tempo.bpm.Value);
+            Assert.False(StartupConfig.TryGetCrashedPath(out _));
         }
 
         /// <summary>Autosave writes a new generation each time and keeps only the newest few; after a start that
@@ -116,7 +166,7 @@
         }
 
         /// <summary>A project file that is not a project is reported in a dialog, whether opened from the menu or
-        /// at the start, and the program goes on.</summary>
+        /// at the start, and the program goes on; a project that is open stays as it was.</summary>
         [Fact]
         public void CorruptProjectFileIsReportedNotACrash()
         {
@@ -124,11 +174,15 @@
             File.WriteAllText(corrupt, "{\"layerStructureInfomation\": [1, 2");
             StartInDemo();
             Harness.Until(() => Layers.LayerTree.Count == 4);
-            FileBrowser.NextAnswers.Enqueue(corrupt);
-            ChooseMenu("File", "Open Project...");
+            Layers.LayerTree[0].GetLayerName().Value = "Kept";
+            Harness.Frames(2);
+            string before = ProjectJson();
+            OpenFromMenu(corrupt);
             Harness.Until(() => DialogText() == Localization.Loc.T("Could not open file:\n{0}", corrupt));
             Answer(Localization.Loc.T("OK"));
             Assert.Equal(4, Layers.LayerTree.Count);
+            Assert.Equal("Kept", Layers.LayerTree[0].GetLayerName().Value);
+            Assert.Equal(before, ProjectJson());
 
             StartupConfig.Mode = StartupMode.SpecificFile;
             StartupConfig.PinnedPath = corrupt;
@@ -146,6 +200,7 @@
         {
             StartInDemo();
             Layers.LayerTree[2].GetLayerName().Value = "Packed";
+            ModuleFactory.instance.CreateModule<FloatModule>();
             string id = "show-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
             string package = Path.Combine(Folder, id + ".synapsepackage");
             FileBrowser.NextAnswers.Enqueue(package);
@@ -155,19 +210,45 @@
             Answer(Localization.Loc.T("OK"));
             Assert.Contains(id + ".synapse", ZipEntries(package));
 
-            ChooseMenu("File", "New Project");
-            Answer(Localization.Loc.T("Yes"));
-            Harness.Until(() => Layers.LayerTree.Count == 0);
-            FileBrowser.NextAnswers.Enqueue(package);
-            ChooseMenu("File", "Open Project...");
-            Answer(Localization.Loc.T("Yes"));
-            Harness.Until(() => Layers.LayerTree.Count == 4 && !Shown(Root.Q("LoadingOverlay")));
+            NewFromMenu();
+            Assert.Empty(FloatModules);
+            OpenFromMenu(package);
+            Answer(Localization.Loc.T("Yes"));
+            Harness.Until(() => Layers.LayerTree.Count == 4 && FloatModules.Length == 1 && !Shown(Root.Q("LoadingOverlay")));
             Assert.Equal("Packed", Layers.LayerTree[2].GetLayerName().Value);
             Assert.True(Content.SynapsePackageLibrary.TryGet(id, out var imported));
             Assert.Equal(imported.EntryPath, StartupConfig.LastOpenedPath);
             Directory.Delete(Path.GetDirectoryName(imported.EntryPath), true);
         }
 
+        /// <summary>Saves the open project from the File menu under a name not used yet (the wait for the file
+        /// would prove nothing otherwise) and gives back its path.</summary>
+        string SaveFromMenu(string fileName)
+        {
+            string path = Path.Combine(Folder, fileName);
+            Assert.False(File.Exists(path));
+            FileBrowser.NextAnswers.Enqueue(path);
+            ChooseMenu("File", "Save Project...");
+            Harness.Until(() => File.Exists(path));
+            return path;
+        }
+
+        /// <summary>Chooses the file in the File menu; what to wait for is up to the test.</summary>
+        void OpenFromMenu(string path)
+        {
+            FileBrowser.NextAnswers.Enqueue(path);
+            ChooseMenu("File", "Open Project...");
+        }
+
+        void NewFromMenu()
+        {
+            ChooseMenu("File", "New Project");
+            Answer(Localization.Loc.T("Yes"));
+            Harness.Until(() => Layers.LayerTree.Count == 0);
+        }
+
+        static string ProjectJson() => Object.FindFirstObjectByType<SaveProject>().BuildProjectJson(true);
+
         static string[] ZipEntries(string path)
         {
             using var zip = System.IO.Compression.ZipFile.OpenRead(path);
